Turning a neutral culture into a specific one, or applying it to the current thread, always picks one fixed country per language: traditional Chinese becomes zh-TW even for Hong Kong users, and English gets the framework's default country. Callers should be able to state a preferred region as a two-letter code, in any letter case, for both operations. If the region does not fit the language or script, today's default applies. Plain zh, which currently gives no result from the mapping, should also follow the region. Calls that state no region must behave exactly as they do now.

CreateSpecificCulture takes only a neutral culture, and nothing in its input says where the user is. For the simplified Chinese names it builds zh-CN, for the traditional names zh-TW, and for every language other than Chinese it hands the name to CultureInfo.CreateSpecificCulture, which knows one default country per language. SetCurrentThreadCulture passes its argument straight through and puts the result on both CurrentCulture and CurrentUICulture, so the fixed country governs everything on that thread that formats by culture.

The cause is a missing input, not a wrong table. zh-TW is a sensible guess for zh-Hant when nothing else is known, and so is the framework's pick for en. A caller who does know the region cannot pass it, and cannot get around that by handing in zh-HK directly, because a culture that is not neutral is refused with a BranoZaException. I want to keep that refusal as it is, so the region has to travel beside the neutral culture.

I add it as a second parameter on overloads, and the one-argument methods delegate with null. An optional parameter on the existing methods would look shorter, but it changes their compiled signature, and other assemblies probably bind to it. With overloads every existing call keeps its target. Null and the empty string both mean no preference, since the region is normalised to an upper-case, non-null string before it is compared. That same step makes hk and HK equivalent, and it uses the invariant culture so that the current thread's own culture cannot influence the result.

For the Chinese script names I stay with explicit choices, as the method already does. Simplified accepts SG next to the default CN, and traditional accepts HK and MO next to the default TW. Composing a name from zh-Hant and HK is less dependable, because the legacy names zh-CHS and zh-CHT take no region suffix at all and the framework's list may carry only the short form zh-HK. The explicit choice also protects the script: zh-Hant with CN stays zh-TW instead of quietly turning into simplified Chinese.

For all other languages the region is appended to the neutral name and looked up among the specific cultures the framework lists. I prefer that to calling the CultureInfo constructor with the composed name. Depending on the platform, the constructor either throws for an unknown name or accepts a well-formed but meaningless one, and neither gives a clean fallback. A lookup that finds nothing returns null, and the present call to CultureInfo.CreateSpecificCulture then supplies the default. Walking the list costs something, but only when a region is given, and choosing a culture is probably a rare operation.

Two examples show the difference. Today zh-Hant gives zh-TW whatever the caller knows; with HK it gives zh-HK, and with no region it still gives zh-TW. Today en goes to the framework and comes back as en-US; with gb the region becomes GB, the composed name en-GB is found in the list, and that culture is returned. With a region such as ZZ nothing matches en-ZZ, so the result is en-US again.

Plain zh deserves its own thought. It enters the Chinese branch, matches neither pair of names, and leaves the result null, which SetCurrentThreadCulture covers with the framework's mapping. A region is exactly the information that case lacks, so a final else now looks up zh plus the region: zh with TW gives zh-TW where the framework lists it. Without a region the lookup returns null at once, so CreateSpecificCulture still yields null and the thread method still falls back as before.

One limit follows from the composed name. A language whose specific cultures carry a script between language and region, such as sr with RS, finds no entry if the list holds only sr-Latn-RS and sr-Cyrl-RS, and it gets the framework's default. I accept that, because choosing a script on the caller's behalf would be a guess. A caller who passes sr-Latn with BA composes sr-Latn-BA and gets it if it is listed.

Tests should pin the one-argument results for zh-Hans, zh-Hant, zh and en, then the regional ones: zh-Hans with SG, zh-Hant with HK and MO, zh-Hant with CN staying zh-TW, en with gb in lower case, and en with an unknown region. A specific culture combined with a region must still raise BranoZaException. For the thread method, one test should check that both thread properties receive the regional culture and restore the previous values afterwards.

@@ -1,5 +1,6 @@
 /*
  * Culture helpers that map a neutral culture to a specific one and apply it to the current thread.
+ * A preferred region can be given to choose among the specific cultures of one language.
  * They also build short date strings with two-digit month and day fields from the current UI
  * culture's pattern.
  */
@@ -13,6 +14,15 @@
     {
         public static CultureInfo CreateSpecificCulture(CultureInfo cultureInfo)
         {
+            return CreateSpecificCulture(cultureInfo, null);
+        }
+
+        /// <summary>
+        /// Maps a neutral culture to a specific one, preferring the given two-letter region (e.g. "HK").
+        /// A null, empty or unsuitable region gives the default mapping.
+        /// </summary>
+        public static CultureInfo CreateSpecificCulture(CultureInfo cultureInfo, string region)
+        {
             // Precondition: only neutral cultures are accepted. A specific culture passed here,
             // and therefore also to SetCurrentThreadCulture, ends in a BranoZaException.
             if (!cultureInfo.IsNeutralCulture)
@@ -22,32 +32,65 @@
             // en, zh などの Neutral culture を使って、
             // ある程度決まった culture (specific culture) を生成します。
             CultureInfo specificCulture = null;
+            region = (region ?? string.Empty).ToUpperInvariant();
             // Chinese neutral cultures cannot be mapped by language alone, so the simplified names
-            // map to zh-CN and the traditional names to zh-TW. Any other zh name leaves the result
-            // null.
+            // map to zh-CN and the traditional names to zh-TW, unless the preferred region is
+            // another one of the same script. Any other zh name is resolved by the region only, and
+            // leaves the result null without a suitable one.
             if (cultureInfo.TwoLetterISOLanguageName == "zh")
             {
                 if (cultureInfo.Name == "zh-CHS" || cultureInfo.Name == "zh-Hans")
                 {
-                    specificCulture = new CultureInfo("zh-CN");
+                    specificCulture = new CultureInfo(region == "SG" ? "zh-SG" : "zh-CN");
                 }
                 else if (cultureInfo.Name == "zh-CHT" || cultureInfo.Name == "zh-Hant")
                 {
-                    specificCulture = new CultureInfo("zh-TW");
+                    var isOtherRegion = region == "HK" || region == "MO";
+                    specificCulture = new CultureInfo(isOtherRegion ? "zh-" + region : "zh-TW");
+                }
+                else
+                {
+                    specificCulture = FindRegionalCulture(cultureInfo.Name, region);
                 }
             }
             else
             {
-                specificCulture = CultureInfo.CreateSpecificCulture(cultureInfo.Name);
+                specificCulture = FindRegionalCulture(cultureInfo.Name, region)
+                    ?? CultureInfo.CreateSpecificCulture(cultureInfo.Name);
             }
             return specificCulture;
         }
 
+        // Searches the listed cultures instead of constructing one, because an unknown name either
+        // throws or yields a made-up culture, depending on the platform.
+        private static CultureInfo FindRegionalCulture(string neutralName, string region)
+        {
+            if (region.Length == 0)
+            {
+                return null;
+            }
+
+            var name = neutralName + "-" + region;
+            foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+            {
+                if (string.Equals(culture.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return culture;
+                }
+            }
+            return null;
+        }
+
         public static void SetCurrentThreadCulture(CultureInfo cultureInfo)
+        {
+            SetCurrentThreadCulture(cultureInfo, null);
+        }
+
+        public static void SetCurrentThreadCulture(CultureInfo cultureInfo, string region)
         {
             // A null from the Chinese branch falls back to the framework's own mapping of the same
             // name, and both culture and UI culture get the result.
-            CultureInfo specificCulture = CreateSpecificCulture(cultureInfo) ?? CultureInfo.CreateSpecificCulture(cultureInfo.Name);
+            CultureInfo specificCulture = CreateSpecificCulture(cultureInfo, region) ?? CultureInfo.CreateSpecificCulture(cultureInfo.Name);
             Thread.CurrentThread.CurrentCulture = specificCulture;
             Thread.CurrentThread.CurrentUICulture = specificCulture;
         }
